Several start-up tests spell out the same mechanics by hand. Three of them quit the game and start it again as two separate calls, and the test for older file saves opens, fills, saves and closes its ES2 files in two differently shaped blocks. The steps bury what each test is about, and a future change to how a test restarts or builds an old save must be made in every copy.

Say each of these sequences once in this test class, so the tests read as their own story. Every existing check, value and start length must stay exactly as it is.

The tests here keep returning to one move: leave the game so that it saves, then start it again to see what was loaded. Three of them write that as a bare Scene.Quit() followed by Start() or Start(0f). Nothing ties the two calls together, so a reader has to recognise the pair each time, and the comment in the gold, item and tutorial test has to explain it.

The second repetition is in the test for an older save held in ES2 files. It creates a writer from an ES2Settings twice. The game file is done on one line that only saves, and the bus file is done as a full block that writes a value and then saves. Both are the same operation, with the only real difference being what goes into the file, but the layouts hide that.

I want one private helper for quitting and starting, and one for writing an ES2 file. I keep both in this class rather than moving them into the harness. The need I can point to is in these tests, and widening a shared base class for it would touch code that other tests probably rest on.

For the restart, the obvious shape is a single method with an optional length. That does not work well, because Start() without an argument has its own default length, and I would have to repeat that number here and keep it in step. So I use two small overloads, QuitAndStart() and QuitAndStart(float seconds), each forwarding to the matching form of Start. The two bodies are nearly alike, but each is two lines, and no test changes how long it runs. They return nothing, because none of the three tests uses a result from its second start.

For the file, the helper takes the ES2Settings and an action that receives the open writer. It creates the writer in a using block, runs the action, and saves. I considered passing a value and a var id instead, but the game file has neither, so that would need a special case. With an action, the empty game file passes one that does nothing, and the helper needs no null check or branch.

The order of operations matters in that test, and it stays put. Today the writer is created first, then the var id is built from bus.AmountValue.Key as the argument to Write, then Save runs, then the writer is disposed. Since the lambda only runs once the writer is open, the var id is still built at the same moment. If the write throws, Save is still skipped and the writer is still disposed. The game file is also still written before the bus file, as the comment above them says.

Take the test that adds 1234 gold, 3 of ItemId.BUS and sets the tutorial step to 4. Under the present lines Scene.Quit() runs, then Start(), and the asserts expect 1234, 3 and 4. Under the new lines QuitAndStart() makes the same two calls in the same order, so the same three values are expected. The old file save works out alike: the bus file gets 3L under the same var id before and after, and the start that follows still has to load from files, with Data.IsPrefsSave false.

The play time test needs care. Its 2500 millisecond wait comes before the Start(0f) that precedes the quit and start pair, and it must not end up inside a restart. Only that immediate pair becomes QuitAndStart(0f), which still quits and then calls Start(0f). The range check of 0 to 1 second on Data.PlayTime.SecRaw() is untouched. Using the overload without an argument there would quietly run the default length instead, so the explicit 0f has to stay.

The test about taps that deliver nothing ends with the same pair. After the restart it expects level 2 and 100000 minus 400 gold, that is 99600, and those asserts stay as they are. Its comment says the test goes on to Quit, which still saves. Since the quit now happens inside the restart, I reword that comment to say so. The back button test is different: its save comes from a second Escape rather than a direct quit, so its closing Start() stays a plain start. Folding it into the helper would add a second quit and weaken what it shows.

No new test is called for, since the tests themselves exercise both helpers. What has to hold is that every assert keeps its expected value and each restart keeps its length. It still has to be checked by a build that the base class has no member with either helper's name. The Action type comes from System, so the helper needs nothing beyond that namespace and the ES2 types already used here.

@@ -41,11 +41,10 @@
             Data.GoldAmount.Add(1234);
             Data.Player.GetItem(ItemId.BUS).Add(3);
             Data.Game.TutorialId.Value = 4;
-            // Quitting writes the save; the second Start reads it back, so gold, an item and the
+            // Quitting writes the save; the start after it reads it back, so gold, an item and the
             // tutorial step are each checked for surviving.
-            Scene.Quit();
+            QuitAndStart();
 
-            Start();
             Assert.Equal(1234, Data.GoldAmount.Amount);
             Assert.Equal(3, Data.Player.GetItem(ItemId.BUS).Amount);
             Assert.Equal(4, Data.Game.TutorialId.Value);
@@ -63,12 +62,10 @@
             File.Delete(Path.Combine(DataPath, "PlayerPrefs.json"));
             // An empty game file is written first; the bus file then holds 3 under the item's own
             // var id, which is what the load looks up.
-            using (ES2Writer writer = ES2Writer.Create(new ES2Settings(Data.Game.GetFileName(false)))) { writer.Save(); }
-            using (ES2Writer writer = ES2Writer.Create(new ES2Settings(bus.GetFileName(false))))
-            {
-                writer.Write(3L, bus.CreateVarId(bus.AmountValue.Key));
-                writer.Save();
-            }
+            WriteFileSave(new ES2Settings(Data.Game.GetFileName(false)), writer => { });
+            WriteFileSave(
+                new ES2Settings(bus.GetFileName(false)),
+                writer => writer.Write(3L, bus.CreateVarId(bus.AmountValue.Key)));
 
             Start(0f);
             Assert.False(Data.IsPrefsSave);
@@ -86,8 +83,7 @@
             System.Threading.Thread.Sleep(2500);
 
             Start(0f);
-            Scene.Quit();
-            Start(0f);
+            QuitAndStart(0f);
             Assert.InRange(Data.PlayTime.SecRaw(), 0, 1);
         }
 
@@ -138,12 +134,11 @@
             // The checks after the restart expect one level-up, to level 2 for 400 gold, from
             // these two taps.
             Tap("GameLevelPart@_plLvPart.OnLevelup=_lvupBtn");
-            // Neither tap delivers anything, and the test goes on to Quit, which still saves.
+            // Neither tap delivers anything, and the test goes on to the restart, whose quit still saves.
             Tap("GameDigDialog.ShowSelect=101,1201,true");
             Tap("GameVolume.OnPointerDown@x,1");
-            Scene.Quit();
+            QuitAndStart();
 
-            Start();
             Assert.Equal(2, Data.Player.Level.Value);
             Assert.Equal(100000 - 400, Data.GoldAmount.Amount);
         }
@@ -168,5 +163,37 @@
             Start();
             Assert.Equal(77, Data.GoldAmount.Amount);
         }
+
+        /// <summary>
+        /// Leaves through Scene.Quit, which writes the save, and starts again at once, so what the
+        /// test reads next is what the new start loaded.
+        /// </summary>
+        private void QuitAndStart()
+        {
+            Scene.Quit();
+            Start();
+        }
+
+        /// <summary>
+        /// The same, with the length of the new start given instead of left to Start's own default.
+        /// </summary>
+        private void QuitAndStart(float seconds)
+        {
+            Scene.Quit();
+            Start(seconds);
+        }
+
+        /// <summary>
+        /// Writes one file of an older ES2 save by hand: opens it, lets the test put its values in,
+        /// and saves it. A test that wants an empty file puts nothing in.
+        /// </summary>
+        private static void WriteFileSave(ES2Settings settings, Action<ES2Writer> writeValues)
+        {
+            using (ES2Writer writer = ES2Writer.Create(settings))
+            {
+                writeValues(writer);
+                writer.Save();
+            }
+        }
     }
 }
